When one of these ledger tests fails, the message rarely says why. A wrong row count in tb_100 or tb_07, or in the order grid, reports only two numbers, such as expected 2 and actual 3. Nothing shows which rows were really there, or whether a deleted order was left live. A mistyped control name or wrong control type fails with a bare index or cast error that names neither the form nor the control. Failures should name the form, control or table involved and list the rows found. Every check must stay exactly as strict as it is now.

These three tests drive the order form and the settings form against a fresh ledger. They check two things: what the forms show, and what lands in tb_100 and tb_07. Many of the checks are counts. The test counts rows in a DataTable from Sub.GetTable, compares "select count(id)" through Sub.GetOneStr against a string such as "2" or "5", and counts rows in dgvList. When one of those is off, xUnit's Assert.Equal prints only the expected and actual values. The test then stops, and the ledger is thrown away.

Those counts are where a regression in the forms would show first. Suppose the update path inserts a row instead of updating the loaded order. Or suppose the delete stops setting i99 and removes the row instead, or a save writes a duplicate. Then "select count(id) from tb_100" comes back as "3" or "1", and the failure says only that "2" was expected. The rows that explain it are gone once the TestLedger is disposed. To see them, someone would have to rerun the test in a debugger.

The helper that finds controls has a similar weakness. Get<T> returns f.Controls.Find(name, true)[0] cast to T. If a control is renamed on the form or misspelled in the test, the failure is "Index was outside the bounds of the array." If the control has a different type than the test expects, for example if cmbS13 becomes a TextBox, the failure is an InvalidCastException. Neither names the form or the control. The summary comment even documents the index exception as the behaviour.

What I want is for failures to carry their own evidence. Each count check should stay exactly as strict: the same expected value and the same comparison. On failure it should say which table or grid it was looking at and list every row that was present, column by column. The control lookup should fail with the form's type name and the control name. On a type mismatch it should also give the actual and the expected control type.

For the lookup, I split Get<T> into the Find call, a check on an empty result, and an "as T" cast with a null check. Each failure throws an InvalidOperationException whose message is built with string.Format. The file uses no string interpolation, so I keep to string.Format. The summary comment changes to describe the new exception, since the old one no longer applies. No test catches that exception; it only ever surfaces as a failure, so changing its type costs nothing. For example, Get<TextBox>(frm, "txtS99") today fails with the array-bounds message. With the change it reads "FrmWxdj has no control named txtS99". Get<TextBox>(frm, "cmbS13") reads "FrmWxdj.cmbS13 is a ComboBox, not a TextBox".

For the counts, I add two Describe helpers, one for a DataTable and one for a DataGridView. Each writes one line per row as name=value pairs. The table version uses the column names. The grid version uses each column's Name, such as colS10, and the cell's Value. A null cell value appends nothing, which is fine for a diagnostic. These need StringBuilder, so System.Text joins the usings.

On top of those I add three small assertion helpers. AssertRowCount takes an expected count, a DataTable and a short label. AssertGridRows takes an expected count and the grid and uses the grid's Name as its label. AssertStoredCount takes the expected string and a table name. It runs "select count(id) from " plus the table, exactly as the test does now, and compares the result to the expected string with ordinal string equality, as Assert.Equal on strings did. On failure it reads "select * from " that table and lists every row, deleted ones included, because i99 is one of the columns. That is what explains a count that is off by one after a soft delete.

I use Assert.True with a message rather than something like Assert.Fail. Assert.True(bool, string) is part of the Xunit namespace the file already imports, and the message appears verbatim in the failure. The comparisons are the same as before: an int against Rows.Count, and a string against the count string. So nothing that passes today fails, and nothing that fails today passes. I could have added a message only where a test fails in practice. But I would have to guess where, and the counts are all the same kind of check, so they all get the same treatment.

The message is built eagerly, so a passing AssertStoredCount also runs one extra select against the test ledger. That is a single query on a table holding at most a handful of rows. I prefer that to branching around the assertion, and the reads have no side effects on what the tests check afterwards.

As for where the helpers are used: the first test's DataTable count of 2 becomes AssertRowCount labelled as the live tb_100 rows. Its grid counts of 2, 2 and 1 become AssertGridRows. Its two tb_100 counts of "2" become AssertStoredCount. In the settings test, the tb_07 count of "5" becomes AssertStoredCount on tb_07. In that case a failure would list each tb_07 row with its i01, which shows at once whether a second save added a row where it should have updated one. The third test counts nothing, and its label checks already print the text that differs, so it stays as it is.

Take an example. After the third save, suppose a broken save had inserted the edited order again. Today the failure reads as Assert.Equal with expected "2" and actual "3". With the change it reads "tb_100: expected 2 rows, found 3:". Then come three lines, each giving id, s01, i99 and the other columns, with WX2603050001 appearing twice. That names the fault. In the same way, if dgvList still showed two rows after the confirmed delete, the failure says "dgvList: expected 1 rows, found 2:" and lists colS01 and the other cells of both rows. It is clear that the grid was not refreshed, rather than the data being wrong.

Edge cases are small. An empty table or grid gives a message ending in the colon with no rows after it. That is accurate and still readable. If the grid allowed a new-row placeholder, it would be counted exactly as Rows.Count counts it now, and listed with empty cells. The table name goes into SQL by concatenation, but only from the literal strings "tb_100" and "tb_07" in this file, which is the same kind of literal query the test already runs.

The header comment gains a sentence saying that a failed count lists the rows that were there. Anyone reading a failure then knows the dump is deliberate. No production code changes, and the checks that compare texts, captions or single values keep their plain Assert.Equal, because those failures already show both values.

@@ -4,10 +4,12 @@
  * through the buttons and the grid. The second saves settings and reads them back, both in a
  * second settings form and as the order form's captions. The third inserts a caption row directly
  * before the order form is shown. TestLedger.Answer counts the dialogs that saves and deletes
- * raise, and answers them.
+ * raise, and answers them. When a row count is wrong, the failure names the table or grid and
+ * lists every row that was there.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MivoVex.UI;
 using SharedLib;
@@ -18,16 +20,93 @@
     public class WxdjGnsetTests
     {
         /// <summary>
-        /// Searches nested containers as well. An unknown name throws IndexOutOfRangeException.
+        /// Searches nested containers as well. An unknown name, or a control of another type,
+        /// throws InvalidOperationException naming the form and the control.
         /// </summary>
         static T Get<T>(Form f, string name) where T : Control
         {
-            return (T)f.Controls.Find(name, true)[0];
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no control named {1}", f.GetType().Name, name));
+            }
+            T typed = found[0] as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}.{1} is a {2}, not a {3}",
+                        f.GetType().Name, name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return typed;
         }
 
         static void Click(Form f, string name)
         {
             Get<Button>(f, name).PerformClick();
+        }
+
+        /// <summary>
+        /// One line per row, each column as name=value, so that a failed count shows the rows.
+        /// </summary>
+        static string Describe(DataTable t)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow r in t.Rows)
+            {
+                sb.AppendLine();
+                for (int c = 0; c < t.Columns.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(t.Columns[c].ColumnName).Append('=').Append(r[c]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        static string Describe(DataGridView g)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                sb.AppendLine();
+                for (int c = 0; c < r.Cells.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(g.Columns[c].Name).Append('=').Append(r.Cells[c].Value);
+                }
+            }
+            return sb.ToString();
+        }
+
+        static void AssertRowCount(int expected, DataTable t, string what)
+        {
+            Assert.True(t.Rows.Count == expected,
+                string.Format("{0}: expected {1} rows, found {2}:{3}", what, expected, t.Rows.Count, Describe(t)));
+        }
+
+        static void AssertGridRows(int expected, DataGridView g)
+        {
+            Assert.True(g.Rows.Count == expected,
+                string.Format("{0}: expected {1} rows, found {2}:{3}", g.Name, expected, g.Rows.Count, Describe(g)));
+        }
+
+        /// <summary>
+        /// Compares count(id) of the table with the expected text, and on failure lists every
+        /// row of the table, deleted ones included.
+        /// </summary>
+        static void AssertStoredCount(string expected, string table)
+        {
+            string count = Sub.GetOneStr("select count(id) from " + table);
+            Assert.True(count == expected,
+                string.Format("{0}: expected {1} rows, found {2}:{3}",
+                    table, expected, count, Describe(Sub.GetTable("select * from " + table))));
         }
 
         [Fact]
@@ -61,14 +140,14 @@
 
                 // The first order never set cmbS13, so its s13 shows the form's default status.
                 DataTable rows = Sub.GetTable("select s01,s07,d01,s13 from tb_100 where i99=0 order by s01");
-                Assert.Equal(2, rows.Rows.Count);
+                AssertRowCount(2, rows, "live tb_100 rows");
                 Assert.Equal("WX2603050001", rows.Rows[0]["s01"]);
                 Assert.Equal("WX2603050002", rows.Rows[1]["s01"]);
                 Assert.Equal("黑色", rows.Rows[0]["s07"]);
                 Assert.Equal(120.5, Convert.ToDouble(rows.Rows[0]["d01"]));
                 Assert.Equal("在修", rows.Rows[0]["s13"]);
                 Assert.Equal("已修好", rows.Rows[1]["s13"]);
-                Assert.Equal(2, list.Rows.Count);
+                AssertGridRows(2, list);
                 // The grid lists the newer number first.
                 Assert.Equal("WX2603050002", list.Rows[0].Cells[0].Value);
 
@@ -84,15 +163,15 @@
                 Click(frm, "btnSave");
                 Assert.Equal("13800000000", Sub.GetOneStr("select s03 from tb_100 where s01='WX2603050001'"));
                 Assert.Equal("已取机", Sub.GetOneStr("select s13 from tb_100 where s01='WX2603050001'"));
-                Assert.Equal("2", Sub.GetOneStr("select count(id) from tb_100"));
+                AssertStoredCount("2", "tb_100");
 
                 // delete it: cancelled first, then confirmed
                 Assert.Single(TestLedger.Answer(() => Click(frm, "btnDelete"), DialogResult.Cancel));
-                Assert.Equal(2, list.Rows.Count);
+                AssertGridRows(2, list);
                 Assert.Single(TestLedger.Answer(() => Click(frm, "btnDelete")));
                 // Deleting only sets i99 to 1. The row stays in tb_100 but drops out of the grid.
                 Assert.Equal("1", Sub.GetOneStr("select i99 from tb_100 where s01='WX2603050001'"));
-                Assert.Equal(1, list.Rows.Count);
+                AssertGridRows(1, list);
                 Assert.Equal("WX2603050002", list.Rows[0].Cells[0].Value);
 
                 // a deleted order's number is not given again; an empty customer is refused
@@ -103,7 +182,7 @@
                 // no row.
                 Get<TextBox>(frm, "txtS02").Text = "  ";
                 Assert.Single(TestLedger.Answer(() => Click(frm, "btnSave")));
-                Assert.Equal("2", Sub.GetOneStr("select count(id) from tb_100"));
+                AssertStoredCount("2", "tb_100");
             }
         }
 
@@ -149,7 +228,7 @@
                     TestLedger.Answer(() => Click(set, "btnSave"));
                 }
                 Assert.Equal(0, SharedState.PrintLogo);
-                Assert.Equal("5", Sub.GetOneStr("select count(id) from tb_07"));
+                AssertStoredCount("5", "tb_07");
 
                 using (FrmWxdj frm = new FrmWxdj())
                 {
